One-off beeps requested through Alarms.Beep get lost. A second request made before the worker's next pass silently replaces the first. The frequency and duration are plain fields written from the caller's thread and read from the worker's, so one beep can mix the values of two calls. An out-of-range frequency or duration only fails later, inside the worker, where the modal message box it raises halts the blinking until someone dismisses it.

Every request should play once, in the order it was made. The number of waiting requests should be bounded, and Beep should return false when it drops one. Invalid arguments should throw ArgumentOutOfRangeException straight away in Beep.

Today a one-off beep is a single slot of three fields: bBeep, iFrequency and iDuration. Beep writes the frequency, then the duration, then sets bBeep. At the end of each pass, the worker checks bBeep, clears it and calls Console.Beep with whatever iFrequency and iDuration hold at that moment. The doc comment admits the main weakness: a second call before the worker gets there overwrites the first. Take Beep(2000, 50) followed at once by Beep(800, 200). Only the 800 Hz, 200 ms tone plays, and the 2000 Hz one is gone without a trace.

The slot is also unsafe across threads. The worker clears bBeep and only then evaluates iFrequency and iDuration as the arguments. A caller that starts another Beep in that gap can already have written its frequency but not its duration. The worker would then play the new frequency with the old duration, a tone nobody asked for. None of the three fields is volatile or locked, so the ordering between the caller's writes and the worker's reads is probably not guaranteed either.

The third problem is where a bad argument surfaces. Console.Beep only accepts frequencies from 37 through 32767 and a positive duration. A call such as Beep(20, 100) is stored without complaint. On the next pass Console.Beep throws ArgumentOutOfRangeException on the worker thread. The general catch (Exception e) turns that into MessageBox.Show on that same thread. The box is modal, so the loop stops there, and while it is open neither label toggles and no alarm beep sounds. A mistake in a harmless notification beep thus silences the pulse and saturation alarms.

I want the slot replaced by a first-in, first-out queue of requests. Each request carries its frequency and duration together as one value, so the two can never come from different calls. A small private struct with two readonly fields does that. A Queue from System.Collections.Generic holds the requests, so that namespace needs a using directive next to the existing ones. Every access to the queue goes through a private lock object. Beep adds under the lock, and the worker takes the oldest request under the same lock. The Console.Beep call itself runs after the lock is released, so a caller never waits for a tone that is playing.

I considered two narrower fixes that the current code suggests. One keeps the three fields and puts a lock around them. That would end the torn reads, but a second call would still replace the first, which is the loss the task is about. The other makes Beep wait until the worker has played the previous request. That would block UI code on a background loop that may not even be running, because Beep is callable before Run and after Stop. A queue removes the loss without making any caller wait.

A queue has one risk the slot did not. The doc comment says a request stays pending until a running worker plays it. With no worker running, a caller that keeps beeping would grow the queue without limit, and a later Run would then play a long burst of stale tones. I cap the queue at a small constant, MaxPendingBeeps, set to 16. Once that many requests wait, further calls drop their request and Beep returns false. Changing Beep's return type from void to bool is compatible with any call made as a statement. Such callers simply ignore the result, and none of the uses I know of in ParamPanel call Beep at all.

The worker plays only one request per pass. The blink timing depends on the loop reaching the 250 ms check again soon. Draining a queue of 16 long tones in one pass could leave a label stuck in one colour for seconds. With one request per pass, queued beeps interleave with the toggles and the alarm beeps, and call order is still kept. The call I introduce after Work to take a request mirrors the Try pattern. It returns false and a default request when the queue is empty, so the worker's check stays a single if, as it is today.

For validation, Beep checks the frequency against constants for 37 and 32767 and requires a duration above zero. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The caller gets the error on its own thread at the moment of the mistake, where it can be handled. The worker never receives a request that Console.Beep would reject, so that path to the blocking message box is closed. Beep(20, 100) now throws in Beep and queues nothing, and the blinking goes on undisturbed. Beep(1000, 0) throws for the duration in the same way.

Now the worked examples. Today, Beep(2000, 50) then Beep(800, 200) before the next pass plays one 800 Hz, 200 ms tone. With the queue, the first pass after the calls plays 2000 Hz for 50 ms and the next pass plays 800 Hz for 200 ms. Suppose seventeen calls are made while the worker is stopped. Today only the last survives, but it does play on the next Run. With the queue, the first sixteen return true and wait, the seventeenth returns false, and the next Run plays the sixteen in order, one per pass.

Run does not clear the queue. The old slot also survived Run, since Run never touched bBeep, and I keep that behaviour. Stop likewise leaves the queue alone. I add a sentence to Stop's doc comment saying that waiting requests stay queued for the next Run, because that is now a visible property of the class.

Several comments have to change with this. The class header says the worker then plays any one-off beep request, and it now plays the oldest waiting one. The header should also say that requests queue instead of replacing each other. The old Beep comment about a second call overwriting the first becomes false and is rewritten to describe the queue, the cap, the return value and the exception. The worker's comment about clearing first so a request made during the beep plays next no longer applies. It gives way to one explaining why only one request is taken per pass.

Everything else in the worker stays as it is. The 250 ms toggle, the forced false phase when an alarm is off, and the Console.Beep(1000, 100) alarm tone with its 25 ms sleep are untouched. So are the 4 ms idle sleep and the catch blocks. The alarm flags written from ParamPanel keep their meaning, and Run and Stop keep their signatures and results.

A test should pin down that two Beep calls made while no worker runs are both pending and come out oldest first. It should check that the seventeenth waiting request makes Beep return false while the first sixteen return true. Frequencies 36 and 32768 and a duration of 0 must throw ArgumentOutOfRangeException and leave the queue unchanged. Frequencies 37 and 32767 with a duration of 1 must be accepted. A multi-threaded case should have several threads call Beep with distinct frequency and duration pairs while one thread takes requests. Every taken request must match a pair that was actually submitted, never a mix of two.

@@ -3,9 +3,11 @@
  * sound flag set. Run stores the labels, clears the flags and starts a background thread running
  * Work. Other code sets the internal flags and calls Beep, and the worker reads them. Each pass of
  * the worker toggles the blink phase every 250 ms, or beeps or sleeps briefly in between, and then
- * plays any one-off beep request. Stop clears threadWork, and the loop exits at its next check.
+ * plays the oldest waiting one-off beep request, if any. Beep requests queue up in call order
+ * instead of replacing each other. Stop clears threadWork, and the loop exits at its next check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,9 +42,40 @@
         bool fillPulse;
         bool fillSatur;
 
-        bool bBeep;     // boolean flag
-        int iFrequency; // passed in parameter
-        int iDuration;  // passed in parameter
+        /// <summary>
+        /// One requested beep. Frequency and duration travel together, so the worker can never
+        /// play the frequency of one request with the duration of another.
+        /// </summary>
+        struct BeepRequest
+        {
+            internal readonly int frequency;
+            internal readonly int duration;
+
+            internal BeepRequest(int frequency, int duration)
+            {
+                this.frequency = frequency;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// The most beep requests kept waiting. Further calls to Beep are dropped while the queue
+        /// is full, so beeping with no worker running cannot grow it without bound.
+        /// </summary>
+        const int MaxPendingBeeps = 16;
+
+        /// <summary>
+        /// The range of frequencies, in hertz, that Console.Beep accepts.
+        /// </summary>
+        const int MinBeepFrequency = 37;
+        const int MaxBeepFrequency = 32767;
+
+        /// <summary>
+        /// One-off beep requests in the order Beep received them. Guarded by beepLock, because
+        /// callers add to it from their own threads while the worker takes from it.
+        /// </summary>
+        readonly Queue<BeepRequest> beepQueue = new Queue<BeepRequest>();
+        readonly object beepLock = new object();
 
         /// <summary>
         /// On failure, shows the error in a message box and returns false. The labels are stored
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// Only signals the worker and does not wait for it, so the loop ends after any beep or
-        /// sleep in progress. Returns true if Run never created a thread.
+        /// sleep in progress. Waiting beep requests stay queued for the next Run. Returns true if
+        /// Run never created a thread.
         /// </summary>
         internal bool Stop()
         {
@@ -163,11 +197,12 @@
                         Thread.Sleep(4);
                     }
 
-                    if (bBeep)
-                    {
-                        // Cleared first, so a request made during the beep is played next.
-                        bBeep = false;
-                        Console.Beep(iFrequency, iDuration);
+                    // One request per pass, so a long queue cannot hold up the blinking; the rest
+                    // follow on later passes in the order they were made.
+                    BeepRequest request;
+                    if (TryTakeBeep(out request))
+                    {
+                        Console.Beep(request.frequency, request.duration);
                     }
 
                 }
@@ -192,6 +227,25 @@
                     MessageBox.Show(ToString() + " Exception: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting beep request off the queue. Returns false, with a default
+        /// request, when none is waiting. The beep itself is played outside the lock, so callers
+        /// of Beep never wait for a tone to finish.
+        /// </summary>
+        bool TryTakeBeep(out BeepRequest request)
+        {
+            lock (beepLock)
+            {
+                if (beepQueue.Count > 0)
+                {
+                    request = beepQueue.Dequeue();
+                    return true;
+                }
+            }
+            request = default(BeepRequest);
+            return false;
         }
 
         /// <summary>
@@ -212,15 +266,32 @@
         }
 
         /// <summary>
-        /// Stores a request for one beep that the worker plays on its next pass. A second call
-        /// before then overwrites the first. The request stays pending until a running worker plays
-        /// it.
-        /// </summary>
-        internal void Beep(int frequency, int duration)
-        {
-            iFrequency = frequency;
-            iDuration = duration;
-            bBeep = true;
+        /// Adds a request for one beep to the queue the worker plays from, one request per pass
+        /// and in call order, so a second call before the first has played no longer replaces it.
+        /// Requests stay pending until a running worker plays them. Returns false, and drops the
+        /// request, when MaxPendingBeeps requests are already waiting. Throws
+        /// ArgumentOutOfRangeException at once for a frequency Console.Beep does not accept or a
+        /// duration that is not positive, instead of failing later on the worker thread.
+        /// </summary>
+        internal bool Beep(int frequency, int duration)
+        {
+            if (frequency < MinBeepFrequency || frequency > MaxBeepFrequency)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "Frequency must be from " + MinBeepFrequency + " to " + MaxBeepFrequency + " Hz.");
+            }
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "Duration must be greater than zero.");
+            }
+
+            lock (beepLock)
+            {
+                if (beepQueue.Count >= MaxPendingBeeps) return false;
+                beepQueue.Enqueue(new BeepRequest(frequency, duration));
+            }
+            return true;
         }
 
     }
